When a user adds an option or a future from the securities list of the trade step editor, the list is refreshed but the new security is not picked. The user has to open the list again and find it, and can easily leave the step on the wrong instrument. After an addition, the list should come back with the newly added security selected, provided it is clear which one that is.

When the WM_SECURITIES_CHANGED message arrives, WndProc enables c_securities, calls Reset and returns. Reset ends by selecting whatever selectedItem it found, which is probably the entry for the security already stored in the executor. Nothing in that path knows that the rebuild follows an addition, so the security the user has just asked for is only one more entry in the list. Since the user opens the add dialog from this very list, the new instrument is almost certainly the one they want the step to trade.

The missing piece is knowing which entry is new. I could record the known IDs in a field when the add dialog succeeds, but that is state to keep in step with every other rebuild. The combo already holds what I need: until Reset runs, its items are still the ones from before the refresh. So I copy them into an array first, let Reset do its usual work, and then compare the rebuilt entries with the copy by security ID. Comparing ComboItem references would not do, because a rebuilt list probably holds fresh item objects. I keep this in the message handler and out of Reset, which probably also runs when the editor is first filled; there every entry would look new and the stored choice could be overridden.

Suppose the list holds A and B, A is stored, and the user adds C. Today the refreshed list shows A, B and C with A selected. With the change, A and B are found in the copy, C is not, and C ends up selected. Suppose instead the list has no securities and the user adds C as the first one. Today selectedItem presumably stays null and the box is blank; with the change C is selected, as the only security absent from the copy.

The ambiguous case matters more, because this choice decides what gets traded. If C and D both appear in one refresh, for instance because an option brings its underlying with it, the control has no sound basis for choosing, so the new method returns and the selection stays as Reset left it. The same holds when nothing new turns up. Entries that carry no Security, such as a plain text entry, are skipped in both the old and the new list, so they can never count as an addition.

ExecWorkflowAbstractBuySell creates this editor by passing itself to the constructor, and that call is unaffected. Selecting the new entry goes through the combo's normal selection, so it should mark the editor changed just as a manual pick does; that is worth checking. A test should cover one new security, two at once, none, and an addition to an empty list, and confirm that opening the editor still shows the stored security.

@@ -134,14 +134,20 @@
 
 		/// <summary>
 		/// Consumes the posted securities-changed message instead of passing it to the base: it
-		/// re-enables the list that was disabled after an add, then repopulates it.
+		/// re-enables the list that was disabled after an add, repopulates it, then selects the
+		/// security that was added.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_SECURITIES_CHANGED)
 			{
+				// Until Reset runs, the list still holds the entries from before the addition.
+				var previousItems = new object[c_securities.Items.Count];
+				c_securities.Items.CopyTo(previousItems, 0);
+
 				c_securities.Enabled = true;
 				Reset();
+				SelectAddedSecurity(previousItems);
 				return;
 			}
 
@@ -305,6 +311,40 @@
 			c_securities.Items.Add("<Add security...>");
 
 			if (selectedItem != null) c_securities.SelectedItem = selectedItem;
+		}
+
+		/// <summary>
+		/// Selects the security that is in the list now but not among the given earlier entries.
+		/// If there is none, or more than one, the selection stays as Reset left it.
+		/// </summary>
+		private void SelectAddedSecurity(object[] previousItems)
+		{
+			ComboItem addedItem = null;
+
+			foreach (object obj in c_securities.Items)
+			{
+				var item = obj as ComboItem;
+				var security = item != null ? item.Value as Security : null;
+				if (security == null)
+					continue;
+
+				bool known = Array.Exists(previousItems, previous =>
+				{
+					var previousItem = previous as ComboItem;
+					var previousSecurity = previousItem != null ? previousItem.Value as Security : null;
+					return previousSecurity != null && previousSecurity.ID == security.ID;
+				});
+				if (known)
+					continue;
+
+				// With two new securities there is no telling which one the step should trade.
+				if (addedItem != null)
+					return;
+
+				addedItem = item;
+			}
+
+			if (addedItem != null) c_securities.SelectedItem = addedItem;
 		}
 
 		/// <summary>
